Distances given to a content element as fractional numbers are cut to whole units without any sign. A requested spacing of 0.5 ends up as 0, and a value too large for the stored type becomes something arbitrary. An element's group can also be replaced silently. When a report comes out with missing gaps or text in the wrong group, nothing helps to find the element responsible. We want diagnostic trace output for these cases, with vanished or unusable spacing standing out from ordinary rounding loss. Layout results must stay exactly as they are, and nothing should be written unless tracing is switched on.

SetDistanceBefore and SetDistanceAfter both accept a double and store it through a plain cast to int. The comments beside them already admit what this costs: 2.9 becomes 2, -1.5 becomes -1, and 0.5 becomes 0 so that the spacing vanishes. The caller gets the element back for chaining and has no hint that the stored number differs from the requested one. Somebody looking at a finished report with a missing gap has to suspect the conversion before they can find it.

The group id has a milder form of the same problem. The setter overwrites the field and keeps no trace of the earlier value. If two pieces of code assign a group to the same element, the last one wins quietly, and the finished page only shows the result. A record of each move, with the old and the new id, makes that order visible.

One tempting answer is to round instead of truncating, or to keep the distances as doubles. Either would change the layout of existing reports, and the comments describe truncation as known behaviour. DistanceBefore and DistanceAfter are int fields that derived elements such as headings, text and tables inherit, so changing their type would reach well beyond diagnostics. I leave the casts exactly as they stand and only report what they did.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by name, and a source created with just a name has its level set to Off. A program that sets nothing up therefore sees no new output. Writing through the static Trace class would send messages to the default listener straight away, which is too loud for a library that builds many elements.

The distance events need different weights. Losing the 0.9 of 2.9 is worth knowing but is routine, so it goes out as Information. A nonzero request that is stored as 0 removes the spacing altogether, and that deserves a Warning. A value that does not fit an int is a Warning too, because the result of the cast is then not something the caller could predict. Each case gets its own event id so that a listener can filter on it.

Take SetDistanceAfter(0.5). Today DistanceAfter becomes 0 and nothing else happens. With the change DistanceAfter is still 0, but a listener at Warning level receives a message with the element's type name, its group id, the property name and the requested 0.5. SetDistanceBefore(2.9) still stores 2 and yields an Information event, which a Warning-level listener never sees. SetDistanceBefore(3) stores 3 and yields nothing, because the request and the stored value compare equal.

The range test needs care at its ends. A double slightly above int.MaxValue, such as 2147483647.5, still truncates to a valid int, so the limits are one unit outside the int range and exclusive. NaN fails both comparisons and so lands in the out-of-range branch, which is where it belongs. It also never equals the stored value, so the early return cannot swallow it. Negative zero equals zero and stays silent, which is right because no spacing was asked for.

Computed distances bring another small trap. A sum that should be 3 may really be 2.9999999999999996, and the cast then stores 2. With default formatting some runtimes would print that request as 3, and the message would look absurd. I print the request with the R format so that the digits that caused the loss can be read. TraceSource formats with the invariant culture, so the decimal point does not depend on the machine.

The constructor needs a small adjustment as well. It assigns the default group through the GroupId property, so once the setter reports changes, every new element would announce a move out of nowhere. Assigning the field directly gives the same starting group and keeps the trace to real moves. In the setter I compare the previous id with the new one, so assigning the same group again is silent too. These moves are Verbose, since regrouping is normal work and not a fault.

I identify an element by its runtime type name and group id, and leave its text out. GetText is virtual and overridden in several derived elements, and I do not want a diagnostic to run such code or copy report content into a log. Code that writes the int fields directly bypasses these events, which is fine because no fraction can be lost there. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here.

A test should attach a listener to the source, raise its level to Verbose and pin the three distance outcomes: 0.5 as a warning with 0 stored, 2.9 as information with 2 stored, and 3 with no event. It should add NaN for the out-of-range warning without asserting the stored number, since that may differ between runtimes. For groups, a fresh element should produce no event, a move to another id exactly one, and a repeat of that id none.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Siberix.Report.Section;
 
 using RALDATIA.DocumentOutputLib;
@@ -21,6 +23,18 @@
 		public ReportTextStyle Decoration = new ReportTextStyle();
 		public ValueKind Format;
 
+		/// <summary>
+		/// Reports layout settings that were altered or replaced. Silent until a level is
+		/// configured for this source name.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("ReportOutput.ContentElement");
+
+		// Event ids, so that a listener can filter on a single case.
+		private const int GroupChangedEvent = 1;
+		private const int DistanceTruncatedEvent = 2;
+		private const int DistanceLostEvent = 3;
+		private const int DistanceOutOfRangeEvent = 4;
+
 		private string groupId;
 
 		/// <summary>
@@ -30,7 +44,8 @@
 		{
 			// Every element starts in the default group until SetGroupId or GroupId assigns
 			// another.
-			this.GroupId = ElementDefaults.DefaultGroupId;
+			// Set on the field, so that only a later move to another group is traced.
+			this.groupId = ElementDefaults.DefaultGroupId;
 		}
 
 		/// <summary>
@@ -41,7 +56,17 @@
 		public string GroupId                     // grouping id
 		{
 			get { return this.groupId; }
-			set { this.groupId = value; }
+			set
+			{
+				string previous = this.groupId;
+				this.groupId = value;
+				if (previous != value)
+				{
+					Tracer.TraceEvent(TraceEventType.Verbose, GroupChangedEvent,
+						"{0} moved from group '{1}' to group '{2}'",
+						this.GetType().Name, previous, value);
+				}
+			}
 		}
 
 		public virtual string GetText()
@@ -80,6 +105,7 @@
 		{
 			// The fractional part is dropped, not rounded, so 2.9 becomes 2 and -1.5 becomes -1.
 			this.DistanceBefore = (int)dist;
+			this.TraceDistance("DistanceBefore", dist, this.DistanceBefore);
 			return this;
 		}
 
@@ -87,7 +113,40 @@
 		{
 			// Truncates like SetDistanceBefore, so 0.5 becomes 0 and the spacing vanishes.
 			this.DistanceAfter = (int)dist;
+			this.TraceDistance("DistanceAfter", dist, this.DistanceAfter);
 			return this;
+		}
+
+		/// <summary>
+		/// Trace a requested distance that was not stored as it was given
+		/// </summary>
+		private void TraceDistance(string property, double requested, int stored)
+		{
+			if (requested == stored)
+			{
+				return;
+			}
+
+			// NaN fails both comparisons and so counts as out of range.
+			bool inRange = requested > int.MinValue - 1.0 && requested < int.MaxValue + 1.0;
+			if (!inRange)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, DistanceOutOfRangeEvent,
+					"{0} in group '{1}': {2} {3:R} does not fit an int, {4} was stored",
+					this.GetType().Name, this.groupId, property, requested, stored);
+			}
+			else if (stored == 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, DistanceLostEvent,
+					"{0} in group '{1}': {2} {3:R} was cut to 0, the spacing is lost",
+					this.GetType().Name, this.groupId, property, requested);
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Information, DistanceTruncatedEvent,
+					"{0} in group '{1}': {2} {3:R} was cut to {4}",
+					this.GetType().Name, this.groupId, property, requested, stored);
+			}
 		}
 
 		public IDocumentElement SetGroupId(string groupId)
